TestConnect only proves that a camera can be created with the given credentials. A camera that accepts the login but offers no video configuration still passes, and the user only learns the truth when a basic-mode connect fails later.

Let a caller ask TestConnect to check video as well. Such a test succeeds only if the camera answers the basic video configuration request with at least one entry. Otherwise it reports ConnectionFailed followed by Disconnected, with the error detail when the request itself failed. It must leave no device behind and create no profile. Existing TestConnect calls must behave as today.

TestConnect queues a TestConnect command at the device-create step, starts CreateDevice and returns true, with the real outcome arriving through OnConnectEvent. When the creation event comes back, the handler finds the TestConnect command and drops it straight away, and its summary says the device is released and the identifier cleared whatever the result. So the whole test is one question: can the device be created with this user name and password?

That is a weaker question than the one a user means by testing a camera. The handler for the basic video configuration treats an empty list as a failure of the connect, as its own summary states. A camera that accepts the login but has nothing to stream therefore passes the test and then fails the basic connect. The missing piece is a test that goes one step further along the same chain.

Take a camera "cam1" with a correct password and an empty configuration list. Under the present lines the creation event arrives with isSuccess true, the command is removed, and the test ends as a success without the list ever being requested. With the video check asked for, the same creation event moves the command to kVideoBasicConfiguration and sends GetVideoBasicConfiguration. The answer has isSuccess true and Count 0, so listeners get ConnectionFailed and then Disconnected. If the list holds one entry, Count is 1 and they get Connected.

I make this a choice of the caller and not the new meaning of every test. The program already calls TestConnect with three arguments and returns its result, and those callers rightly expect the short check. The three-argument form stays and passes false to a four-argument form that holds the body. With false, the new condition in the creation handler is never true, so the flow falls into the same RemoveFirstCommand line as before.

I choose the basic request and not the full one for a reason. The summary of the basic handler contrasts it with full mode, where an empty list prompts the creation of a profile. A test should look at a camera and not write to it, so the full route is the wrong one to borrow. The consequence is that the check is stricter than a full-mode connect, which can repair an empty list by itself. I state that in the summary of the new form so nobody reads a failed video test as proof that full mode cannot work.

The basic handler currently accepts only a ConnectSite command, so an answer that belongs to a test would be dropped at its first check. I put a separate check for a TestConnect command at the same step name in front of it. If that check matches, the handler finishes the test and returns, and nothing of the connect path runs, in particular no PTZ query. If it does not match, control reaches the ConnectSite check, which fills isFirstCommand afresh through its out parameter, so a real connect is judged exactly as before.

The choice has to survive from the call until the creation event, and I keep it in a bool field next to m_isNewConnect. I considered encoding it in the step name of the queued command, but the base class probably reads those names elsewhere, and I would have to check that first. The field is shared by the whole manager, so two overlapping tests with different choices would both follow the later one. m_identifier already has that limit, since each test overwrites it, so the manager is in practice built to track one device at a time. Every call sets the field, so a plain test after a video test does not inherit the earlier choice.

Order matters in the creation handler. The command must stay queued while the video answer is outstanding, otherwise nothing would match it, so the new branch sits before RemoveFirstCommand and returns. It updates the step name before it sends the request, so even an answer raised synchronously finds the right step. A failed creation does not enter the branch and ends the test through the existing code, with or without the video check.

Ending the test follows the habits of the class. The command is dropped first, and a true result from RemoveFirstCommand stops the method without any events. Then the device is released and m_identifier cleared, before listeners are told, so a listener that starts a real connect from within the event does not have its device released underneath it. Because m_identifier stays set until then, a container error during the longer test should still trigger the teardown that the comment in TestConnect describes.

The two ways to fail deserve different detail. If the request itself fails, there is an errorInfo worth passing on, so I wrap it in a ConnectionInfo with false for PTZ support. If the request succeeds and the list is empty, there is no error to describe and the argument is null. The list is only read when isSuccess is true, since a failed call may well carry no list at all. As with other failures, a Disconnected event follows; a passed test raises only the Connected event.

One comment becomes false and has to move with the code: the creation handler claims that a test always releases the device there. It now has to say that a successful creation with the video check hands over to the configuration handler instead. The summary of the basic handler also gains a sentence about its second user, because its present text speaks only of the connect.

A test should pin down five cases with a container that lets me raise the events. The three-argument call with a successful creation must release the device and never request a configuration. The video check must report Connected for one entry, ConnectionFailed with null information for an empty list, and ConnectionFailed with the error for a failed request. In each of those three, one ReleaseDevice call is expected, and no PTZ query or live start. A basic connect with a non-empty list should still go on to the PTZ query, which guards the check placed in front of it.

@@ -37,6 +37,11 @@
       /// </summary>
       string m_identifier = "";
       bool m_isNewConnect;
+      /// <summary>
+      /// Set by every TestConnect call; true when the test must also find a video configuration
+      /// before it succeeds.
+      /// </summary>
+      bool m_isTestVideo;
       public event ConnectEvent OnConnectEvent;
       public event DisconnectEvent OnDisconnectEvent;
       public event OtherErrorEvent OnOtherErrorEvent;
@@ -127,13 +132,23 @@
       /// <summary>
       /// Completion of the basic video-configuration request. Unlike the full-mode handler, an
       /// empty configuration list is treated as a failure here rather than prompting profile
-      /// creation.
+      /// creation. It also ends a test connect that was asked to check video.
       /// </summary>
       void m_garraRexOnvifContainer_OnGetVideoBasicConfigurationEvent(string identifier, bool isSuccess, OnvifErrorInfo errorInfo, List<string> videoConfig)
       {
          const GarraRexOnvifManager.CommandTypes cmdType = GarraRexOnvifManager.CommandTypes.ConnectSite;
          const string kFunctionName = OnvifKeyword.kVideoBasicConfiguration;
          bool isFirstCommand = false;
+
+         // A test connect stops at this step and must not run on into the PTZ query below.
+         if (this.CheckIsCorrectCommand(identifier, CommandTypes.TestConnect, kFunctionName, out isFirstCommand))
+         {
+            if (isFirstCommand)
+            {
+               this.EndTestVideo(identifier, isSuccess, errorInfo, videoConfig);
+            }
+            return;
+         }
 
          if (this.CheckIsCorrectCommand(identifier, cmdType, kFunctionName, out isFirstCommand) == false) return;
          if (isFirstCommand == false) return;
@@ -244,7 +259,19 @@
       /// </summary>
       public bool TestConnect(string identifier, string username, string password)
       {
+         return this.TestConnect(identifier, username, password, false);
+      }
+
+      /// <summary>
+      /// Same check, but with isTestVideo the test goes on after device creation and succeeds only
+      /// when the basic video configuration list has at least one entry. No profile is created, so
+      /// this is stricter than a full-mode connect, which can add a missing profile itself.
+      /// </summary>
+      public bool TestConnect(string identifier, string username, string password, bool isTestVideo)
+      {
          AsyncLogWriter.logMessage(this, "TestConnect, identifier=" + identifier, AsyncLogWriter.DebugFilterTypes.Onvif, AsyncLogWriter.DebugFilterLevels.Debug);
+
+         m_isTestVideo = isTestVideo;
 
          // Recorded so that a container error for this identifier during the test triggers
          // teardown in the other-error handler.
@@ -255,6 +282,41 @@
             m_garraRexOnvifContainer.CreateDevice(identifier, username, password);
          }
          return true;
+      }
+
+      /// <summary>
+      /// Ends a test connect that checks video. The device is released whatever the answer. A
+      /// failed request passes errorInfo through ConnectionInfo, while an empty list reports null.
+      /// </summary>
+      void EndTestVideo(string identifier, bool isSuccess, OnvifErrorInfo errorInfo, List<string> videoConfig)
+      {
+         this.LogError(isSuccess, identifier, "EndTestVideo", errorInfo);
+
+         if (this.RemoveFirstCommand(identifier)) return;
+
+         m_garraRexOnvifContainer.ReleaseDevice(identifier);
+         m_identifier = "";
+
+         if (isSuccess && videoConfig.Count > 0)
+         {
+            if (this.OnConnectEvent != null)
+            {
+               this.OnConnectEvent(identifier, true, ConnectionStatus.Connected, null);
+            }
+         }
+         else
+         {
+            if (this.OnConnectEvent != null)
+            {
+               ConnectionInfo connectionInfo = isSuccess ? null : new ConnectionInfo(errorInfo, false);
+               this.OnConnectEvent(identifier, false, ConnectionStatus.ConnectionFailed, connectionInfo);
+            }
+
+            if (this.OnDisconnectEvent != null)
+            {
+               this.OnDisconnectEvent(identifier, true, ConnectionStatus.Disconnected, null);
+            }
+         }
       }
 
       /// <summary>
@@ -416,8 +478,9 @@
       /// Completion of device creation, serving both the connect and test-connect flows. For a
       /// connect, success only records the configuration step for the request that Connect already
       /// sent. Failure ends the connect, and the error detail goes into ConnectionInfo for every
-      /// error except HTTP errors. For a test connect, the device is always released and the
-      /// tracked identifier cleared, whatever the result.
+      /// error except HTTP errors. For a test connect, the device is released and the tracked
+      /// identifier cleared, whatever the result, unless creation succeeded and the test also
+      /// checks video; the basic-configuration handler then ends the test.
       /// </summary>
       void m_garraRexOnvifContainer_OnCreateDeviceEvent(string identifier, bool isSuccess, OnvifErrorInfo errorInfo)
       {
@@ -480,6 +543,15 @@
          }
          else if (this.CheckIsCorrectCommand(identifier, CommandTypes.TestConnect))
          {
+            // The video check still needs the device, so the command stays queued and moves on to
+            // the basic-configuration step.
+            if (isSuccess && m_isTestVideo)
+            {
+               this.UpdateCommandSdkLastFunctionName(identifier, CommandTypes.TestConnect, OnvifKeyword.kVideoBasicConfiguration);
+               m_garraRexOnvifContainer.GetVideoBasicConfiguration(identifier);
+               return;
+            }
+
             if (this.RemoveFirstCommand(identifier)) return;
 
             // For a test connect, errorInfo is read only on failure. A SOAP client error carries
